Registering an XML table definition does more work than the table needs. Every registration creates a text buffer, even when there are no server-side filters and the documentation is only the given prefix. When there are filters, the buffer starts at a fixed size that a longer column list outgrows, and the same separator texts are put together again for each table. The "division" filter is also looked up for tables without any partition settings. Registration probably runs once per table when the provider opens, so please make it cheaper. Documentation texts, registration keys and the itgenerr076 error must stay exactly as they are.

RegisterXmlObjectDefinition handles one table per call, and its body is what I want to make leaner. The type is used directly by the Exact Online provider, which constructs it as its XML provider, and two nested provider classes derive from it. The registrations themselves probably run in a long series while the provider is being set up, so anything wasted here is multiplied by the number of tables. I still have to check that series in the calling code, but the waste inside the method can be judged without it.

The first cost is the partition check. Today it starts with the server-side filters: if they are null, or if IsServerSideFilterField("division") is false, it goes on to see whether partitionParameterName or partitionUriTemplate has any text. For a table that has filters, the lookup therefore always runs, even when both partition settings are empty and the answer cannot matter. The two string tests are about as cheap as a test can be, so they belong in front.

The second cost is the documentation text. A StringBuilder with capacity 128 is created for every table and documentationPrefix is appended to it, before the code knows whether there is anything to add. Without server-side filters the builder holds only the prefix, and ToString then copies that into a new string. So one builder, its character buffer and a copy are spent on a text that the caller has already passed in.

With filters the builder is useful, but its capacity is a guess. The text consists of the prefix, a blank line, a translated heading, a translated separator, and one bullet entry after another. Once that passes 128 characters the builder has to allocate further storage, and ToString has to gather the pieces. The newline pair and the newline-plus-dash prefix are also concatenated again on each call, although Environment.NewLine does not change while the process runs.

I turn the partition condition around so that the settings are examined first and the filters only when at least one setting is present. The two halves are joined by a logical and, so the set of inputs that throws is the same in either order. What changes is that IsServerSideFilterField is not called for a table without partition settings. By its name it is a plain query, and I assume it has no side effect that someone relies on; that is worth a quick look before merging.

For the text I begin with the prefix itself, falling back to string.Empty when it is null. That fallback matters: a builder that was given a null string yields an empty string, so the definition receives "" today and not null, and it should keep doing so. Only when serverSideFilters is not null do I collect the heading, the separator and the column list, add up their lengths, and create a builder of that size. The two translations and GetDocumentation are still called in the same order as before, so if one of them fails, the same one fails first.

I considered dropping the builder altogether and joining the parts with string.Concat. The obstacle is AppendSeparated, which decides whether the blank line goes in, depending on whether earlier text is present. Copying that rule into this method would create a second version of it that could drift, and the saving over a correctly sized builder would be small. So the call stays, and the capacity simply allows for the blank line. If the prefix is empty and the blank line is left out, the buffer is a few characters too large, which does no harm.

Another tempting step is to keep the two translated texts after the first table, since their keys never vary. I leave that alone. Both lookups receive owner and executionOptions, so the result may well depend on the language of the session, and a stored text could then show up in the wrong language. Avoiding that would need a key and a lifetime for the stored value, which is a bigger decision than this method should make. The separator strings have no such dependency, so they can safely live in static read-only fields.

Take a table with no server-side filters, no partition settings and a null prefix. Under the present lines the partition test enters its outer branch because the filters are null, finds both settings empty and does not throw; then a builder with room for 128 characters is created, and its ToString gives "". Under the new lines both settings are empty, so the filters are not examined, and the documentation is string.Empty with no builder at all. With the prefix "Open items." the result is "Open items." both ways, but now it is the string that was passed in.

Now take a table with filters, on a system where the newline is one character, with a prefix of 40 characters, a heading of 50, a separator of 1 and a column list of 100. Provided AppendSeparated adds just the blank line and the heading, the text is 40 plus 2 plus 50 plus 1 plus 3 plus 100, which is 196 characters. Today that outgrows the initial 128 and forces at least one more allocation. With the new lines the capacity is 196 from the start, so the builder need not grow, and the content is the same.

Measuring the parts brings one new risk. Appending a null string to a builder is harmless, whereas reading its Length is not. If a translation were ever missing and came back as null, the present Append calls would tolerate it. I therefore measure the three fetched texts through a small helper that counts null as zero, so the sizing step cannot introduce an exception that registration does not have today.

A test should pin the documentation text for four cases: null prefix without filters, which must give an empty string and not null; a prefix without filters; filters without a prefix; and both together with a column list well past 128 characters. For the partition check, either setting filled in while "division" is not a filter field must still raise itgenerr076 with the table name, and both settings empty must pass whatever the filters are. The definition must also still be added under the name that GetFullQualifiedName returns, which I do not touch.

@@ -1,8 +1,10 @@
 /*
  * Builds one XML object definition for this provider and registers it in the data container
- * metadata. Partition settings are checked first against the server-side filters. Next, the
- * documentation text is assembled from the given prefix plus a translated list of the supported
- * server-side filter columns. Finally, the definition is constructed from the arguments and added
+ * metadata. Partition settings, when given, are checked first against the server-side filters.
+ * Next, the documentation text is taken from the given prefix, followed by a translated list of
+ * the supported server-side filter columns when the object has server-side filters. Text buffers
+ * are only allocated in that last case, since this runs for each registered object. Finally, the
+ * definition is constructed from the arguments and added
  * under its fully qualified name.
  */
 #nullable disable
@@ -16,6 +18,12 @@
 {
     public partial class ExactOnlineXmlProvider : XmlProviderFromHttpBase
     {
+        // Blank line between the documentation prefix and the filter-column heading.
+        private static readonly string DocumentationParagraphSeparator = Environment.NewLine + Environment.NewLine;
+
+        // Start of each bullet in the list of filter columns.
+        private static readonly string DocumentationBulletPrefix = Environment.NewLine + "- ";
+
         private void RegisterXmlObjectDefinition(
             GlobalState owner,
             ExecutionOptions executionOptions,
@@ -60,37 +68,50 @@
         {
             // Partition settings are only allowed when "division" is a server-side filter field.
             // For example, a non-empty partitionParameterName with serverSideFilters null throws
-            // itgenerr076 naming the table.
-            if (serverSideFilters == null || !serverSideFilters.IsServerSideFilterField("division"))
+            // itgenerr076 naming the table. The settings are tested first, so that the filter
+            // lookup is skipped for tables without partitioning.
+            if (!string.IsNullOrEmpty(partitionParameterName) || !string.IsNullOrEmpty(partitionUriTemplate))
             {
-                if (!string.IsNullOrEmpty(partitionParameterName) || !string.IsNullOrEmpty(partitionUriTemplate))
+                if (serverSideFilters == null || !serverSideFilters.IsServerSideFilterField("division"))
                     throw new DraritixSystemException(owner, executionOptions,
                         "itgenerr076",
                         "Partition is missing on the server-side fields for '" + name + "'."
                         );
             }
 
-            // The documentation text starts with documentationPrefix, which may be null.
-            System.Text.StringBuilder sb = new StringBuilder(128);
-            sb.Append(documentationPrefix);
+            // The documentation text starts with documentationPrefix, which may be null. A null
+            // prefix counts as empty text.
+            string documentation = documentationPrefix ?? string.Empty;
 
             // The filter-column section is added only when server-side filters exist. Otherwise
-            // the documentation is just the prefix.
+            // the documentation is just the prefix, and no builder is needed.
             if (serverSideFilters != null)
             {
-                String newLine = Environment.NewLine;
+                string heading = Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions,
+                        "fenladex_eol_additional_where_clause_columns_supported");
+                string headingEnd = Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_colon_as_separator");
+                string filterColumns = serverSideFilters.GetDocumentation(DocumentationBulletPrefix);
+
+                // All parts are known here, so the builder gets room for the whole text at once.
+                int capacity = documentation.Length
+                    + DocumentationParagraphSeparator.Length
+                    + GetTextLength(heading)
+                    + GetTextLength(headingEnd)
+                    + DocumentationBulletPrefix.Length
+                    + GetTextLength(filterColumns);
+                StringBuilder sb = new StringBuilder(capacity);
+                sb.Append(documentation);
+
                 // The translated heading is separated from any earlier prefix text by a blank
                 // line.
-                sb.AppendSeparated(Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions,
-                        "fenladex_eol_additional_where_clause_columns_supported"), newLine + newLine);
-
-                sb.Append(Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_colon_as_separator"));
+                sb.AppendSeparated(heading, DocumentationParagraphSeparator);
+                sb.Append(headingEnd);
 
                 // The same newline-plus-dash prefix starts the first bullet and is passed to
                 // GetDocumentation for its entries.
-                String bulletPrefix = newLine + "- ";
-                sb.Append(bulletPrefix);
-                sb.Append(serverSideFilters.GetDocumentation(bulletPrefix));
+                sb.Append(DocumentationBulletPrefix);
+                sb.Append(filterColumns);
+                documentation = sb.ToString();
             }
 
             // Reads use the same URI template as the other template argument passed to the
@@ -105,7 +126,7 @@
             // With no translation key, the label stays null.
             string label = string.IsNullOrEmpty(labelTranslationKey) ? null : Draritix.Basics.Helpers.Translations.GetTranslation(owner, executionOptions, labelTranslationKey);
             // name is passed twice, and extraOption is always null here.
-            XmlObjectDefinition objectDefinition = new XmlObjectDefinition(owner, executionOptions, readUriTemplate, uriTemplate, partitionParameterName, partitionUriTemplate, xmlRootElement, serverSideFilters, defaultFilters, catalog, schema, name, type, label, fullName, shortDescription, sb.ToString(), exportTopic, importTopic, validFrom, validUntil, minimumVersion, maximumVersion, canSelect, canInsert, canUpdate, canDelete, keyColumnNames, parentTableName, isVisible, isReadOnly, name, maximumRowCount, pageSize, minimumPageSize, maximumPageSize, tableFunctionParameters, extraOption, id, isEnabled
+            XmlObjectDefinition objectDefinition = new XmlObjectDefinition(owner, executionOptions, readUriTemplate, uriTemplate, partitionParameterName, partitionUriTemplate, xmlRootElement, serverSideFilters, defaultFilters, catalog, schema, name, type, label, fullName, shortDescription, documentation, exportTopic, importTopic, validFrom, validUntil, minimumVersion, maximumVersion, canSelect, canInsert, canUpdate, canDelete, keyColumnNames, parentTableName, isVisible, isReadOnly, name, maximumRowCount, pageSize, minimumPageSize, maximumPageSize, tableFunctionParameters, extraOption, id, isEnabled
                 );
 
             // The registration key comes from GetFullQualifiedName rather than the locally built
@@ -113,5 +134,11 @@
             dataContainerMetadata.Add(owner, executionOptions, sqlExecutionStep, objectDefinition.GetFullQualifiedName(
                     owner, executionOptions, sqlExecutionStep), objectDefinition);
         }
+
+        // Length of a documentation part, where null counts as empty, as it does when appended.
+        private static int GetTextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
     }
 }
